A button announces when the mouse comes over it, but never when it leaves, so hover highlights and hints have no cue to disappear. When the mouse leaves, send "onHoverExit" once to the button's GameObject and "onButtonHoverExit" once to its listeners, with the button.

checkMouseEvents compares over with m_mouseWasOver, but acts on only one of the two possible transitions. When the mouse comes over the button, "onHoverEnter" goes to its GameObject; when the mouse leaves, m_mouseWasOver is quietly set to false. Listeners are no better off: they get BUTTON_HOVER_EVENT_NAME every frame while the mouse is over the button, and the end of the hover is only the absence of that message. A listener that shows a hint would have to count frames without a message to know when to hide it.

The state needed is already there, so I handle the opposite transition in checkMouseEvents, as an else branch of the enter check. Putting it in Update would be worse, because SelectionButton overrides Update and calls checkMouseEvents itself; this way both kinds of button report the exit. The GameObject gets "onHoverExit", matching "onHoverEnter", and the listeners get a new public constant next to the hover one, sent through sendToListeners so that they receive the button as argument.

Take over values of false, true, true, false on four successive calls, with m_mouseWasOver false at the start. Today the second call sends "onHoverEnter" and the fourth sends nothing. With the new branch the fourth call sends "onHoverExit" and "onButtonHoverExit" once each, and a fifth call with false sends nothing more, because m_mouseWasOver is false by then. The enter and click conditions stay as they are.

Both messages are optional for receivers, so scripts without such methods are unaffected; whether any script already has a method with one of these names still has to be checked. If checkMouseEvents stops being called during a hover, for example because the button is deactivated, the exit only comes on the next call that finds the mouse elsewhere. A test should pin down one exit per hover, none before the first enter, and the button passed to the listeners.

@@ -4,7 +4,8 @@
 /// A button of the 3D menus: a collider under the mouse. Clicking it sends "onClickDown" to every script on its
 /// GameObject (this button's own onClickDown included), which tells the listeners with BUTTON_CLICK_EVENT_NAME;
 /// while the mouse is over it the listeners get BUTTON_HOVER_EVENT_NAME every frame, and "onHoverEnter" goes to its
-/// GameObject when the mouse comes over it. Its content (texts, textures, shader parameters) goes to its children.
+/// GameObject when the mouse comes over it. When the mouse leaves it, "onHoverExit" goes to its GameObject and
+/// BUTTON_HOVER_EXIT_EVENT_NAME to the listeners. Its content (texts, textures, shader parameters) goes to its children.
 /// </summary>
 public class Button : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     /// </summary>
     public const string BUTTON_HOVER_EVENT_NAME = "onButtonHover";
     /// <summary>
+    /// Message sent to the listeners, with the button, once when the mouse leaves it.
+    /// </summary>
+    public const string BUTTON_HOVER_EXIT_EVENT_NAME = "onButtonHoverExit";
+    /// <summary>
     /// Content shader parameter i is set on the content materials as SHADER_PARAMETER_PREFIX + i.
     /// </summary>
     public const string SHADER_PARAMETER_PREFIX = "_param";
@@ -62,7 +67,8 @@
     }
 
     /// <summary>
-    /// Sends "onHoverEnter" when the mouse comes over the button, and "onClickDown" when it is clicked.
+    /// Sends "onHoverEnter" when the mouse comes over the button, "onHoverExit" when it leaves (and tells the
+    /// listeners), and "onClickDown" when the button is clicked.
     /// </summary>
     public void checkMouseEvents()
     {
@@ -70,6 +76,11 @@
         if (over && !m_mouseWasOver)
         {
             gameObject.SendMessage("onHoverEnter", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (!over && m_mouseWasOver)
+        {
+            gameObject.SendMessage("onHoverExit", SendMessageOptions.DontRequireReceiver);
+            sendToListeners(BUTTON_HOVER_EXIT_EVENT_NAME);
         }
         m_mouseWasOver = over;
         if (over && Input.GetKeyDown(KeyCode.Mouse0))
